Switching languages fails badly when the requested folder has no translation file. A request for a regional tag such as "de-CH", when only "de" and "en" ship, logs a warning and leaves the previous language in place. It does not fall back to the matching base language or to the default. A null tag loads the root file but is then reported as a failed load.

Wanted: when the requested folder cannot be loaded, try its known parent folders and then the default language, and flag whichever folder actually loaded. Subclasses should be able to adjust that fallback order.

Today `LoadResources` walks the resource files and passes each one to `_textLoader.LoadJsonFromResource` with a path built from the requested folder. Right after each successful load, still inside the `try`, it calls `UpdateLanguage` with the requested tag. A failure is caught and logged, and after the loop `ResourcesChanged` is raised regardless. The header describes this as a single translation file. The folder is therefore all-or-nothing: either the exact folder the caller named loads, or nothing changes.

That is a poor fit for how callers usually get a language tag. A tag taken from a device or a user setting is often regional ("de-CH", "en_GB"). The shipped folders, which a subclass such as the test's `GermanEnglishTexts` declares through `LanguageFolder`, are probably just base languages. Take a subclass with `LanguageFolder` {"de", "en"} and `DefaultLanguage` "en". `LoadResources("de-CH")` asks the loader for the "de-CH" file and gets an exception. It logs "Language file could not be loaded for de-CH...", keeps "en" flagged and raises the event. The user sees English even though German is available. A caller that wants the sensible result has to strip subtags and retry on its own, and it never learns whether the first attempt worked, because `LoadResources` returns nothing.

There is a second, smaller defect in the same place. `UpdateLanguage` runs inside the `try`. With a non-empty folder list, it first clears every flag through the snapshot and then calls `Languages.ContainsKey(languageTag)`. For a null tag that throws `ArgumentNullException`. `GetResourceFilePath` treats null like an empty folder, so the root file loads, and then the exception lands in the catch. It gets reported as "could not be loaded" for a file that did load, and all flags end up cleared. I want the loading decision and the flagging decision kept apart, and null treated as the empty folder it already maps to on disk.

The shape I am going for separates three concerns. A private `TryLoadFolder` loads every resource file of one folder and returns false on the first failure. It logs the same warning text as today, so the existing message stays. A private `GetCandidateFolders` builds the ordered list: the requested folder first, then the fallbacks. `LoadResources` walks that list and stops at the first folder that loads completely. It calls `UpdateLanguage` exactly once, for that folder, and then raises `ResourcesChanged` once. If nothing in the list loads, no flag changes, so the previously flagged folder stays, as it does today.

The fallback order itself lives in a protected virtual `GetFallbackFolders`. By default it strips the last "-" or "_" subtag repeatedly ("zh-Hant-TW" gives "zh-Hant", then "zh") and ends with `DefaultLanguage`. It is virtual because the class already lets subclasses shape language handling through virtual `LanguageFolder` and `DefaultLanguage`. A project that wants "de-AT" to fall back to "de-CH", or Portuguese to fall back to Spanish, can override the order without reimplementing the loading. I considered keying the fallback purely on `DefaultLanguage`. That is simpler, but it loses the regional case, which is the one that hurts most.

I filter the fallbacks, but not the requested folder, against `Languages`. The requested folder keeps today's behaviour: a caller can still ask for a folder outside `LanguageFolder`, and if it loads, `UpdateLanguage` clears every flag and `GetLanguageTag` reports `DefaultLanguage`. The comment on that branch stays true. Fallbacks, however, are guesses. Without the filter, a failed "de-CH" would also try loading a "de" folder that might not be shipped, each time with a thrown exception and a logged warning. The filter also skips null entries, which protects against an override that returns null for `DefaultLanguage`. It removes duplicates too, so when the requested folder is already the default it is not tried twice.

Now the example again with the new behaviour. `LoadResources("de-CH")` builds the candidates "de-CH", "de", "en". The first fails and logs the usual warning. "de" loads. A second warning notes the fallback from "de-CH" to "de". `UpdateLanguage("de")` flags only "de", and the event fires once. A later `GetLanguageTag()` returns "de". If "de" were not in `LanguageFolder`, the candidates would be "de-CH" and "en", and the result would be English with "en" flagged. If everything fails, including "en", then "en" (or whatever was flagged) simply stays flagged.

The null example: `LoadResources(null)` today loads the root file, then logs a bogus failure and leaves no folder flagged. With the new lines, null becomes `string.Empty` at the top of `LoadResources`. The root file loads and `UpdateLanguage(string.Empty)` flags the empty folder, which is exactly the folder the base class's default `LanguageFolder` declares. The resource path is unchanged, because `GetResourceFilePath` already treated null and empty alike.

One edge case concerns the multi-file semantics. Today, with several files, each successful file would flag the folder even if a later one failed. Now a folder counts only if every file loads, and the loop stops at the first failure without trying the rest. Any files of a failed folder that loaded before the failure stay in the provider. The fallback's loads probably overwrite those same keys, since they share namespace and type names, but that depends on the JSON provider and still has to be checked. With the single translation file the header describes, none of this changes behaviour.

The construction path needs a note. The constructor calls `LoadResources(GetLanguageTag())`. `GetLanguageTag` returns either `DefaultLanguage` (when it is a known folder) or an empty string. `GetFallbackFolders` now runs during construction, before that first load is tried, just like `LanguageFolder` and `DefaultLanguage` already do. An override therefore runs before the subclass constructor body. I extend the existing constructor comment to say so, because that is exactly the trap the comment already warns about. In the common case the fallback list collapses to nothing new: the default is either the requested folder or unknown.

On events, `ResourcesChanged` is still raised at the end of every `LoadResources` call, whether or not anything loaded. A handler that refreshes bindings keeps working. The difference is that one call with fallbacks raises it once, not once per attempted folder. I rewrite the header and the in-method comment from "after every attempt" to "once per call" so they describe that. The `UpdateLanguage` comment gains the note that only a fully loaded folder reaches it.

What stays the same for existing callers: the public signatures of `LoadResources`, `GetLanguageTag`, `LanguageFolder` and `DefaultLanguage`, the path format, the text of the existing warning, and the behaviour of an exact-match load. A subclass that only overrides `LanguageFolder` and `DefaultLanguage` compiles and behaves as before whenever the requested folder exists.

Tests should pin several things with a test subclass declaring {"de", "en"} and default "en", plus a loader stub that throws for unknown paths. "de-CH" must end with "de" flagged. "fr" must end with "en" flagged. A total failure must keep the prior flag. Exactly one `ResourcesChanged` must fire per call. `null` must flag the empty folder when it is declared. "de_CH" must behave like "de-CH". An override of `GetFallbackFolders` that returns an unknown folder must not trigger a load of that folder.

@@ -1,8 +1,10 @@
 /*
  * Loads the JSON translation file into a text provider and tracks which language folder is loaded.
  * The constructor builds a dictionary that gives each known folder a loaded flag, then loads the
- * folder chosen by GetLanguageTag. Later LoadResources calls switch folders: a successful load
- * makes that folder the only flagged one. ResourcesChanged fires after every attempt.
+ * folder chosen by GetLanguageTag. Later LoadResources calls switch folders: a folder whose files
+ * all load becomes the only flagged one. If the requested folder cannot be loaded, the fallback
+ * folders (by default its known parent folders, "de" for "de-CH", then DefaultLanguage) are tried
+ * in order. ResourcesChanged fires once per call, whether or not anything loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 			TextProvider = textProvider;
 
             // The virtual LanguageFolder is read during construction, so an override runs before a
-            // subclass constructor body and cannot rely on fields set there.
+            // subclass constructor body and cannot rely on fields set there. The same holds for
+            // GetFallbackFolders when the first load fails.
             CreateLanguageDictionary();
 			LoadResources(GetLanguageTag());
 		}
@@ -58,23 +61,61 @@
 
 	    public void LoadResources(string whichLocalizationFolder)
 		{
+			// A null folder maps to the same resource path as an empty one, so it is treated as one.
+			var requestedFolder = whichLocalizationFolder ?? string.Empty;
+
+			// The requested folder is tried first and the fallbacks only if it fails. The first
+			// folder whose files all load becomes the only flagged one. If nothing loads, the
+			// previous folder stays flagged.
+			foreach (var candidate in GetCandidateFolders(requestedFolder))
+			{
+				if (!TryLoadFolder(candidate)) continue;
+
+				if (candidate != requestedFolder)
+				{
+					Logger.Warning($"Language folder {requestedFolder} could not be loaded, fell back to {candidate}");
+				}
+				UpdateLanguage(candidate);
+				break;
+			}
+			// This is raised once per call, even when loading failed. During construction no
+			// handler is attached yet.
+			ResourcesChanged?.Invoke(this);
+		}
+
+		private bool TryLoadFolder(string whichLocalizationFolder)
+		{
 			foreach (var it in ResourceFiles)
 			{
                 try
                 {
                     _textLoader.LoadJsonFromResource(_generalNamespaceKey, it.Key, GetResourceFilePath(whichLocalizationFolder, it.Value));
-                    // This is reached only if the load does not throw, so a failed load keeps the
-                    // previous folder flagged.
-                    UpdateLanguage(whichLocalizationFolder);
                 }
                 catch (Exception e)
                 {
                     Logger.Warning($"Language file could not be loaded for {whichLocalizationFolder}.{it.Key} - {e.ToLongString()}");
+                    // A folder counts as loaded only if every file in it loads, so the remaining
+                    // files are not tried.
+                    return false;
                 }
 			}
-			// This is raised even when loading failed. During construction no handler is attached
-			// yet.
-			ResourcesChanged?.Invoke(this);
+			return true;
+		}
+
+		private IEnumerable<string> GetCandidateFolders(string requestedFolder)
+		{
+			var candidates = new List<string> { requestedFolder };
+
+			foreach (var fallback in GetFallbackFolders(requestedFolder) ?? Enumerable.Empty<string>())
+			{
+				// Fallbacks are restricted to known folders, so a guessed parent folder that was
+				// never shipped is not loaded. The requested folder itself is always tried.
+				if (fallback == null || candidates.Contains(fallback)) continue;
+				if (Languages == null || !Languages.ContainsKey(fallback)) continue;
+				candidates.Add(fallback);
+			}
+
+			return candidates;
 		}
 
 		private string GetResourceFilePath(string whichLocalisationFolder, string whichFile)
@@ -90,6 +131,23 @@
         public virtual IList<string> LanguageFolder => new List<string>{string.Empty};
 	    public virtual string DefaultLanguage => string.Empty;
 
+		// Gives the folders to try, in order, when the requested one cannot be loaded: the requested
+		// tag with its last "-" or "_" subtag removed, repeated while a separator is left, then
+		// DefaultLanguage. For "de-CH" this is "de" and then DefaultLanguage. Folders that are not
+		// in LanguageFolder are skipped by the caller.
+		protected virtual IEnumerable<string> GetFallbackFolders(string requestedFolder)
+		{
+			var current = requestedFolder ?? string.Empty;
+			int separator;
+			while ((separator = current.LastIndexOfAny(new[] { '-', '_' })) > 0)
+			{
+				current = current.Substring(0, separator);
+				yield return current;
+			}
+
+			yield return DefaultLanguage;
+		}
+
 	    private void CreateLanguageDictionary()
         {
             Languages = new Dictionary<string, bool>();
@@ -132,8 +190,8 @@
                 Languages[it.Key] = false;
             }
 
-            // A tag outside LanguageFolder leaves every flag cleared, so GetLanguageTag then falls
-            // back to DefaultLanguage.
+            // Only a folder whose files all loaded gets here. A tag outside LanguageFolder leaves
+            // every flag cleared, so GetLanguageTag then falls back to DefaultLanguage.
             if (Languages.ContainsKey(languageTag))
             {
                 Languages[languageTag] = true;
